The stomp attack only works if every animation event arrives, in order, while the character is still in Ability3. If the character is knocked out of that state mid-windup, the pending windup pause and strike timer still run, and a late animation event can switch the strike collider on and end the ability for a stomp that was already abandoned. If the events never come, the character stays in Ability3 and can never stomp again. The stomp should be cancellable, ignore stray events, and never hang. The strike duration should be adjustable in the inspector instead of fixed.

The ability runs a multi-step sequence, but only the first step belongs to the ability itself. Stomp changes the movement state to Ability3 and sets windup. Everything after that is driven from outside, almost certainly by animation events: StompWindup spawns effects, FinishWindup starts StompPause, and StompApplyEffect enables the strike collider and starts AbilityCasting, which calls EndStomp after a hard-coded WaitForSeconds(0.2f). No part of the class records that a stomp is in progress. Every step just runs whenever it is called.

That causes two problems. The first is interruption. Suppose WindupPauseTime is 0.5, FinishWindup fires at t = 1.0, and at t = 1.2 something else moves the character out of Ability3, such as a hit or another ability. Today StompPause keeps waiting and at t = 1.5 sets windup to false and smash to true. The animator hides this, because UpdateAnimator gates both bools on Ability3. But if the animation that carries the events is still playing, or plays again, StompApplyEffect enables StrikeArea and 0.2 s later EndStomp calls base.EndAbility() for a stomp that no longer exists. That means a damaging collider can appear outside the attack, and EndAbility may disturb whatever state the character is really in now.

The second problem is the opposite case: the events never arrive, for example because the clip is swapped or the transition is skipped. Then the character stays in Ability3 with windup true. Stomp refuses to start while the state is Ability3, so the AI that calls GetComponent<CharacterStomp>().Stomp() can never attack again. Nothing in the class gets it out of that.

The fix I want is to let the ability own its sequence. A protected _stomping flag is set in Stomp and cleared in EndStomp and in a new CancelStomp. The animation-event entry points StompWindup, StompApplyEffect and FinishWindup return at once when no stomp is running. That handles the stray-event case without asking the animator setup to change.

The coroutines also need handles, so that a cancelled stomp leaves nothing pending. StartCoroutine returns a Coroutine. I keep one handle for the windup pause and one for the strike timer, and a small StopStompCoroutines helper stops and clears both. StompPause and AbilityCasting clear their own handle once their wait finishes. This matters most in AbilityCasting. It calls EndStomp, which calls StopStompCoroutines, and I do not want the coroutine to stop itself while it is still running. With the handle already null, the helper skips it. Starting FinishWindup or StompApplyEffect a second time stops the earlier coroutine of the same kind first, so a repeated event restarts the wait instead of running two waits side by side.

To notice interruption I use ProcessAbility, which already runs every cycle and calls Jiggle. After Jiggle, if _stomping is true and _movement.CurrentState is not Ability3, the stomp is cancelled. Stomp calls ChangeState(Ability3) before it sets _stomping, so a fresh stomp never looks interrupted. That assumes ChangeState takes effect immediately, which is probably so in this engine's state machine. I could have hooked state-change events or death callbacks from the base ability instead. Polling the state the class already compares against in Stomp and UpdateAnimator keeps the change inside this file and catches every cause of leaving Ability3, not only the ones I can name.

CancelStomp is deliberately different from EndStomp. EndStomp is the normal ending: it spawns the landing effects and calls base.EndAbility(). On interruption something else already owns the movement state, so CancelStomp spawns no effects and leaves the state alone. It only clears _stomping, stops the coroutines, resets windup and smash, and disables StrikeArea. I make it public virtual, like Stomp and EndStomp, so AI code or a subclass can abort a stomp on purpose.

For the never-landing case I add a MaxStompDuration field and record Time.time in Stomp as _stompStartedAt. In the same ProcessAbility branch, if a stomp has run longer than that, I call CancelStomp and then base.EndAbility(), the same call EndStomp makes, so the character leaves Ability3 the usual way without effects for a hit that never happened. I default it to 5 seconds, well above a windup of about 0.5 s plus a 0.2 s strike. A value of 0 turns the limit off, for anyone whose stomp animation is unusually long. Taking the earlier example with no events at all: a stomp started at t = 10 stays stuck forever today, while with the new field it ends on the first cycle after t = 15 and Stomp can be used again.

The hard-coded 0.2 s becomes a StrikeDuration field with 0.2 as its default, so existing prefabs keep their timing. I do not reuse AbilityCastTime for this. The AI reads it as its attack cooldown, and tying the strike window to that value would silently change how long the collider deals damage on any enemy that sets a large cooldown. AbilityCastTime stays exactly as it is, and so does what the AI gets when it reads it.

EndStomp gets a few small additions. It clears _stomping before base.EndAbility(), so if that call moves the state out of Ability3, the next ProcessAbility does not treat it as an interruption. It stops any pending windup pause, so a late StompPause cannot set smash to true after the stomp is over. It also resets windup along with smash. Today windup could stay true if EndStomp ran before the pause started, and the next stomp would start with stale flags. Stomp now also clears smash and stops leftover coroutines before it sets windup, so each stomp starts clean.

A caller would notice a few differences. StompWindup, StompApplyEffect and FinishWindup do nothing unless Stomp started a stomp first. A stomp that leaves Ability3 early is cancelled silently. A stomp still running after MaxStompDuration is ended. A new IsStomping property exposes the flag read-only. The only outside caller uses Stomp, which keeps its guard conditions and return behaviour, so that path is unchanged. The header comment describes the 0.2 s timing and the event-driven flow, so it has to be updated to mention StrikeDuration, the ignored events, cancellation and the time limit. The comment inside AbilityCasting that names 0.2 s is updated the same way.

Some edge cases are worth pinning down in tests. Calling StompApplyEffect without a prior Stomp must leave StrikeArea disabled and must not end the ability. Forcing the state away from Ability3 after FinishWindup must, on the next ProcessAbility, leave windup and smash false and StrikeArea disabled. After WindupPauseTime has passed, smash must still be false. A stomp with no events must leave Ability3 after MaxStompDuration and not before, and must stay in Ability3 indefinitely when MaxStompDuration is 0. The normal path must still produce the same sequence as before: windup, smash after the pause, collider on at StompApplyEffect, and off StrikeDuration later, with effects spawned once at the windup event and once at the end.

One interaction I am leaving alone: StompApplyEffect does not stop a windup pause that is still running. If the strike lands before the pause ends, smash can briefly turn true inside the 0.2 s window until EndStomp clears it, exactly as it does today. Changing that would change the animation timing, and that is not the point of this work.

@@ -2,9 +2,11 @@
  * Drives a windup-then-slam attack on the Ability3 state, started by the Ability3 button or by
  * calling Stomp. Stomp sets windup, and StompWindup spawns effects. FinishWindup waits
  * WindupPauseTime before swapping windup for smash. StompApplyEffect enables the strike collider;
- * 0.2 s later EndStomp spawns effects again, ends the ability and disables the collider. The
- * windup and smash flags drive the StompWindup and StompSmash animator bools, each only while in
- * Ability3.
+ * StrikeDuration (0.2 s by default) later EndStomp spawns effects again, ends the ability and
+ * disables the collider. Animation events that arrive while no stomp is running are ignored. A
+ * stomp is cancelled, without effects, when the character leaves Ability3 before it ends, and is
+ * ended after MaxStompDuration if it never lands. The windup and smash flags drive the
+ * StompWindup and StompSmash animator bools, each only while in Ability3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 		public bool smash;
 		public bool windup;
 		public float WindupPauseTime = 0.5f;
+		/// the time in seconds the strike area stays enabled once the stomp lands
+		public float StrikeDuration = 0.2f;
+		/// the longest a stomp may run, from Stomp to its end, before it is ended anyway (0 disables the limit)
+		public float MaxStompDuration = 5f;
+		/// whether a stomp is currently in progress
+		public bool IsStomping { get { return _stomping; } }
+
+		protected bool _stomping = false;
+		protected float _stompStartedAt;
+		protected Coroutine _windupPauseCoroutine;
+		protected Coroutine _strikeCoroutine;
 
 
 		protected override void Initialization()
@@ -38,6 +51,19 @@
 			base.ProcessAbility();
 			// Jiggles every cycle, whatever the movement state.
 			Jiggle();
+			// A stomp in progress is dropped as soon as something else takes the character out of
+			// Ability3, so its pending steps cannot fire later.
+			if (_stomping && (_movement.CurrentState != CharacterStates.MovementStates.Ability3))
+			{
+				CancelStomp();
+			}
+			// If the animation events never arrive, the stomp is ended after MaxStompDuration
+			// instead of holding the character in Ability3.
+			else if (_stomping && (MaxStompDuration > 0f) && (Time.time - _stompStartedAt > MaxStompDuration))
+			{
+				CancelStomp();
+				base.EndAbility();
+			}
         }
 		/// <summary>
 		/// Sets the damage of the strike area and makes it a trigger.
@@ -71,39 +97,67 @@
 			_movement.ChangeState(CharacterStates.MovementStates.Ability3);
 			
 			PlayAbilityStartSfx();
+			StopStompCoroutines();
+			smash = false;
 			windup = true;
+			_stomping = true;
+			_stompStartedAt = Time.time;
 		}
 		public void StompWindup()
         {
+			// Animation events that arrive when no stomp is running are ignored.
+			if (!_stomping)
+			{
+				return;
+			}
 			smash = false;
 			PlayAbilityStartSfx();
 			SetParticleEffects();
 		}
 		public void StompApplyEffect()
         {
+			if (!_stomping)
+			{
+				return;
+			}
 			// Clearing smash turns the StompSmash bool off as the hit lands.
 			smash = false;
 			PlayAbilityUsedSfx();
 			EnableDamageArea();
-			StartCoroutine(AbilityCasting());
+			if (_strikeCoroutine != null)
+			{
+				StopCoroutine(_strikeCoroutine);
+			}
+			_strikeCoroutine = StartCoroutine(AbilityCasting());
 		}
 		public void FinishWindup()
         {
-			StartCoroutine(StompPause());
+			if (!_stomping)
+			{
+				return;
+			}
+			if (_windupPauseCoroutine != null)
+			{
+				StopCoroutine(_windupPauseCoroutine);
+			}
+			_windupPauseCoroutine = StartCoroutine(StompPause());
         }
 		private IEnumerator StompPause()
         {
 			// With the default 0.5 s, windup stays true for half a second after FinishWindup, then
 			// smash takes over.
 			yield return new WaitForSeconds(WindupPauseTime);
+			_windupPauseCoroutine = null;
 			windup = false;
 			smash = true;
 		}
 
 		private IEnumerator AbilityCasting()
 		{
-			// The strike area stays enabled for these 0.2 s before EndStomp disables it.
-			yield return new WaitForSeconds(0.2f);
+			// The strike area stays enabled for StrikeDuration (0.2 s by default) before EndStomp
+			// disables it.
+			yield return new WaitForSeconds(StrikeDuration);
+			_strikeCoroutine = null;
 			EndStomp();
 		}
 
@@ -125,10 +179,44 @@
 
 		public virtual void EndStomp()
         {
+			_stomping = false;
+			StopStompCoroutines();
 			SetParticleEffects();
 			base.EndAbility();
+			windup = false;
 			smash = false;
 			DisableDamageArea();
+		}
+
+		/// <summary>
+		/// Stops a stomp in progress without landing it: pending steps are dropped, the flags are
+		/// cleared and the strike area is disabled. No effects are spawned and the movement state
+		/// is left as it is.
+		/// </summary>
+		public virtual void CancelStomp()
+		{
+			_stomping = false;
+			StopStompCoroutines();
+			windup = false;
+			smash = false;
+			DisableDamageArea();
+		}
+
+		/// <summary>
+		/// Stops the pending windup pause and strike timer, if any.
+		/// </summary>
+		protected virtual void StopStompCoroutines()
+		{
+			if (_windupPauseCoroutine != null)
+			{
+				StopCoroutine(_windupPauseCoroutine);
+				_windupPauseCoroutine = null;
+			}
+			if (_strikeCoroutine != null)
+			{
+				StopCoroutine(_strikeCoroutine);
+				_strikeCoroutine = null;
+			}
 		}
 
 
